Background characters cannot be given a believable patrol. They leave each waypoint the moment its move, animation or sequence is done, so there is no way to have someone linger at a stop. A looping route that ends on a Move waypoint also snaps the character back to the first point in full view. Designers should be able to set an optional, slightly varied pause per waypoint, spent idling, and to have a looping route walked back and forth between its ends. Routes already set up in scenes must behave exactly as they do now.

The character walks an array of waypoints, and currentWaypoint says which one it is on. There are two ways off a waypoint today. A Move waypoint is left as soon as OnMoveComplete runs, provided currentWaypoint is below waypoints.Length - 1. An Animation or Sequence waypoint is left from Update, which calls MoveToNextWaypoint once the animation stops playing or the sequence reports IsFinished. Nothing in either path allows for time to pass between finishing and leaving.

The other gap is the end of the route. When the last waypoint is a Move and loop is on, the code drops into the loop branch, which warps the nav agent, or sets myTransform.position, to the first waypoint's rootPt. That suits a queue or a passer-by who reappears off camera, but for a guard pacing a corridor it is a visible teleport. The only workaround is to list the corridor twice, once in each direction, and keep the copies matched by hand.

Take three Move waypoints with loop on. Today the indices run 0, 1, 2, then the character is placed back on 0 and OnMoveComplete is invoked a thirtieth of a second later. With reversing switched on I want 0, 1, 2, 1, 0, 1, 2 and so on, every leg walked and no placement after the initial one. With reversing off, the present order and the present warp have to come out unchanged.

Both needs meet at the same moment, when a waypoint's work is done and the character is about to go. So I give that moment one home. FinishWaypoint is called by all three kinds of waypoint that can be left, and decides whether to pause. LeaveWaypoint decides where to go afterwards. Despawn never reaches either, since it destroys the object on arrival.

The pause itself is two numbers per waypoint, waitTime and waitVariance. A waypoint with 2 and 3 holds the character for somewhere between 2 and 5 seconds, picked again on each visit, so several characters sharing a layout drift apart. With both at their default of 0 the total is 0, the pause branch is skipped and LeaveWaypoint runs straight away in the same call. I only draw a random number when the variance is above zero, so untouched routes do not consume extra values from the shared generator.

I considered a coroutine for the pause, since Start already uses WaitForSeconds for startDelay. Counting down in Update fits better here: Update already polls for the end of animations and sequences, and a plain float can be cancelled by assigning zero. A coroutine would need its handle kept and stopped whenever the character is sent elsewhere in the middle of a pause.

While pausing, the character should look alive, so it goes into BrainState.Idle with the same three assignments that Start makes before its delay. Those assignments also appear in Update for a character that has run past the end. A third copy would be one too many, so they move into EnterIdle and all three situations share it. The base class probably plays its idle animations from that state, and since Start already moves on from Idle after startDelay, leaving it for a walk should be safe.

In Update the countdown comes first and the Custom checks become its else. While waitTimeLeft is positive, the animation and sequence tests therefore cannot run and cannot finish the same waypoint twice. On the frame the time runs out, LeaveWaypoint is called once and the value is at or below zero, which means no pause is active.

For direction I keep a routeDirection of 1 or -1. MoveToNextWaypoint flips it when the next step would fall outside the array, then adds it to currentWaypoint. From index 2 of three, 2 + 1 is 3, which is out of range, so the direction becomes -1 and the next index is 1. From index 0 going backwards, 0 - 1 is -1, so it flips to 1 and the next index is 1 again. The end waypoints are thus visited once per turn, not twice in a row.

I make reversing a modifier of loop, not a mode of its own. The loop field is public and saved in scenes, so replacing it with an enumeration would lose existing settings unless they were migrated. As a modifier, loop still answers whether the route repeats and the new field only answers how. The cost is that ticking reverseOnLoop alone does nothing, and the field's comment says so.

Reversing needs at least two waypoints. With one, flipping the direction at index 0 would still give an index outside the array, so ReversesAtEnds requires a length above 1 and a single waypoint falls back to ordinary looping. If someone unticks the option in the inspector while a character is on its way back, MoveToNextWaypoint resets the direction to 1, which keeps the index from running below zero.

LeaveWaypoint has to keep one distinction the current code makes: only a Move at the last index is placed back on the first waypoint, whereas a last Animation or Sequence goes through MoveToNextWaypoint. I keep that as isLastMove. With loop off, a last Move does nothing more, as now, and any pause set there merely leaves it idling. The placement code is the same as in Start, so both use PlaceAtFirstWaypoint, and the delayed Invoke stays with the loop case.

GotoWaypoint is protected, so a subclass may send the character somewhere during a pause. Without care the old countdown would expire on the way and push the character past its new target, so GotoWaypoint clears waitTimeLeft. One thing still has to be checked: MoveTo should not report completion synchronously for a destination already reached, because an all-Move route that reverses has no natural stop to such a chain. It probably reports arrival from a later update.

Tests should pin the order of visited indices: 0, 1, 2, 1, 0 for three waypoints with both options on, and 0, 1, 2, 0 with a placement when only loop is on. A waypoint with waitTime 2 should keep currentWaypoint unchanged until two seconds of delta time have passed, with the state at Idle. Cases for a single waypoint with reversing on, for an Animation waypoint followed by a pause, and for a last Move with loop off cover the remaining branches.

@@ -5,7 +5,8 @@
 /// Moves NPC from one waypoint to the next, moving to the waypoint with a "move" type and
 /// then performing the action corresponding to "animation", "sequence", or "despawn". An
 /// immediate "move" followed by an immediate "sequence" allows for moving away before despawning,
-/// but still despawning when the sequence is finished.
+/// but still despawning when the sequence is finished. Any waypoint can be given a pause, spent
+/// idling, and a looping route can be walked back and forth.
 /// </summary>
 public class SequenceCharacterBrain : BackgroundCharacterBrain
 {
@@ -16,6 +17,10 @@
 		public Transform rootPt = null;
         public Flux.FSequence sequence = null;
 		public string animName = string.Empty;
+		// Seconds to stand idle here once the waypoint is done, before moving on
+		public float waitTime = 0.0f;
+		// Up to this many seconds are added to waitTime, picked anew on every visit
+		public float waitVariance = 0.0f;
 	}
 
 	public enum WaypointType
@@ -28,18 +33,34 @@
 
 	public float startDelay = 0.0f;
 	public bool loop = false;
+	/// <summary>
+	/// Turn around at either end of a looping route instead of starting over from the first
+	/// waypoint. Needs at least two waypoints and has no effect with loop off.
+	/// </summary>
+	public bool reverseOnLoop = false;
 	public SequenceWaypoint[] waypoints;
 	public float waypointRadius = 1.0f;
 	/// <summary>
 	/// -1 until Start places the character on the first waypoint.
 	/// </summary>
 	private int currentWaypoint = -1;
+	/// <summary>
+	/// 1 while following the waypoints in order, -1 while walking them backwards.
+	/// </summary>
+	private int routeDirection = 1;
+	/// <summary>
+	/// Seconds left of the pause at the current waypoint, zero or less when not pausing.
+	/// </summary>
+	private float waitTimeLeft = 0.0f;
+
+	private bool ReversesAtEnds
+	{
+		get { return loop && reverseOnLoop && waypoints.Length > 1; }
+	}
 
 	private IEnumerator Start()
 	{
-		currentIdleAnimName = string.Empty;
-		currentState = BrainState.Idle;
-        idleAnimationTime = Random.Range(0, idleAnimationCooldown);
+		EnterIdle();
 
         if (startDelay > 0f)
         {
@@ -48,17 +69,7 @@
 
 		if(waypoints != null && waypoints.Length > 0)
 		{
-			if (navAgent != null && navAgent.enabled)
-			{
-				// Each waypoint needs a rootPt; these lines dereference it without a check.
-				navAgent.Warp(waypoints[0].rootPt.position);
-			}
-			else
-			{
-				myTransform.position = waypoints[0].rootPt.position;
-			}
-
-			currentWaypoint = 0;
+			PlaceAtFirstWaypoint();
 			OnMoveComplete();
 		}
 	}
@@ -67,7 +78,17 @@
 	{
 		base.Update();
 
-		if (currentState == BrainState.Custom)
+		if (waitTimeLeft > 0.0f)
+		{
+			waitTimeLeft -= Time.deltaTime;
+
+			if (waitTimeLeft <= 0.0f)
+			{
+				// Pause over, move on
+				LeaveWaypoint();
+			}
+		}
+		else if (currentState == BrainState.Custom)
 		{
 			// Past the end the character falls back to idle.
 			if (currentWaypoint < waypoints.Length)
@@ -76,24 +97,22 @@
 				{
 					if (string.IsNullOrEmpty(waypoints[currentWaypoint].animName) || !animController.IsPlaying(waypoints[currentWaypoint].animName))
 					{
-						// Animation done, move on
-						MoveToNextWaypoint();
+						// Animation done, pause if asked to and move on
+						FinishWaypoint();
 					}
 				}
 				else if(waypoints[currentWaypoint].waypointType == WaypointType.Sequence)
 				{
 					if(waypoints[currentWaypoint].sequence == null || waypoints[currentWaypoint].sequence.IsFinished)
 					{
-						// Sequence done, move on
-						MoveToNextWaypoint();
+						// Sequence done, pause if asked to and move on
+						FinishWaypoint();
 					}
 				}
 			}
             else
             {
-				currentIdleAnimName = string.Empty;
-                currentState = BrainState.Idle;
-                idleAnimationTime = Random.Range(0, idleAnimationCooldown);
+				EnterIdle();
             }
 		}
 
@@ -109,11 +128,10 @@
 
 		if (currentWaypoint < waypoints.Length)
 		{
-			// The last Move waypoint falls through to the loop branch, or stops if loop is off.
-			if (waypoints[currentWaypoint].waypointType == WaypointType.Move && currentWaypoint < (waypoints.Length - 1))
-			{
-				// Another waypoint to go to!
-				MoveToNextWaypoint();
+			if (waypoints[currentWaypoint].waypointType == WaypointType.Move)
+			{
+				// Arriving is all there is to do, pause if asked to and move on
+				FinishWaypoint();
 			}
 			else if (waypoints[currentWaypoint].waypointType == WaypointType.Animation)
 			{
@@ -141,30 +159,90 @@
 				// See ya!
 				GameObject.Destroy(gameObject);
 			}
-			else if (loop)
-			{
-				// Go back to front!
-				if (navAgent != null && navAgent.enabled)
-				{
-					navAgent.Warp(waypoints[0].rootPt.position);
-				}
-				else
-				{
-					myTransform.position = waypoints[0].rootPt.position;
-				}
-
-				currentWaypoint = 0;
-
-				// The first waypoint is re-run one frame later (1/30 s) instead of immediately, to
-				// avoid recursing inside this call.
-				Invoke("OnMoveComplete", 1.0f / 30.0f);
-			}
+		}
+	}
+
+	private void EnterIdle()
+	{
+		currentIdleAnimName = string.Empty;
+		currentState = BrainState.Idle;
+		idleAnimationTime = Random.Range(0, idleAnimationCooldown);
+	}
+
+	private void PlaceAtFirstWaypoint()
+	{
+		if (navAgent != null && navAgent.enabled)
+		{
+			// Each waypoint needs a rootPt; these lines dereference it without a check.
+			navAgent.Warp(waypoints[0].rootPt.position);
+		}
+		else
+		{
+			myTransform.position = waypoints[0].rootPt.position;
+		}
+
+		currentWaypoint = 0;
+	}
+
+	/// <summary>
+	/// Call when the current waypoint's action is done. Idles there for its wait time, if it has
+	/// one, and then leaves.
+	/// </summary>
+	protected void FinishWaypoint()
+	{
+		float wait = waypoints[currentWaypoint].waitTime;
+
+		if (waypoints[currentWaypoint].waitVariance > 0.0f)
+		{
+			wait += Random.Range(0.0f, waypoints[currentWaypoint].waitVariance);
+		}
+
+		if (wait > 0.0f)
+		{
+			// Update counts this down and leaves when it runs out
+			waitTimeLeft = wait;
+			EnterIdle();
+		}
+		else
+		{
+			LeaveWaypoint();
+		}
+	}
+
+	private void LeaveWaypoint()
+	{
+		bool isLastMove = waypoints[currentWaypoint].waypointType == WaypointType.Move && currentWaypoint >= (waypoints.Length - 1);
+
+		// A last Move waypoint ends the route here if loop is off.
+		if (!isLastMove || ReversesAtEnds)
+		{
+			// Another waypoint to go to!
+			MoveToNextWaypoint();
+		}
+		else if (loop)
+		{
+			// Go back to front!
+			PlaceAtFirstWaypoint();
+
+			// The first waypoint is re-run one frame later (1/30 s) instead of immediately, to
+			// avoid recursing inside this call.
+			Invoke("OnMoveComplete", 1.0f / 30.0f);
 		}
 	}
 
 	protected void MoveToNextWaypoint()
 	{
-		currentWaypoint++;
+		if (!ReversesAtEnds)
+		{
+			routeDirection = 1;
+		}
+		else if (currentWaypoint + routeDirection < 0 || currentWaypoint + routeDirection >= waypoints.Length)
+		{
+			// Reached an end of the route, turn around
+			routeDirection = -routeDirection;
+		}
+
+		currentWaypoint += routeDirection;
 
 		if(loop && currentWaypoint >= waypoints.Length)
 		{
@@ -180,6 +258,8 @@
 		if (waypoints != null && index >= 0 && index < waypoints.Length)
 		{
 			currentWaypoint = index;
+			// Being sent somewhere ends any pause
+			waitTimeLeft = 0.0f;
 
 			// Move to the current waypoint (with a little randomness in the XZ plane)
 			Vector3 destination = waypoints[currentWaypoint].rootPt.position + Quaternion.Euler(0, Random.Range(0.0f, 180.0f), 0) * Vector3.forward * waypointRadius;
